Calling ReplaceChild on a metadata type parameter silently does nothing, so a caller that swaps one constraint for another still finds the old one in place. Replacing a constraint should take effect, with the new constraint in the same position and the order of the others kept. If the old element is not one of the constraints, or the new one is null, not a metadata constraint or already in the list, nothing should change.

ReplaceChild in this class is an override with an empty body. A caller that passes a constraint and its replacement gets no exception and no effect, and has no way to tell that the request was dropped. The class does own a list of constraints, _ConstraintsList, and RemoveConstraint already takes elements out of it, so the override has something real to act on.

A caller could work around this by removing the old constraint and adding the new one, but that probably puts the new one at the end. Take a parameter with constraints A, B and C, where B is to become X. Today ReplaceChild(B, X) leaves A, B, C, and the workaround would give A, C, X. The wanted result is A, X, C. Order matters because WriteData and any code that prints the constraints probably follow the list order.

I put the work in a new public method, ReplaceConstraint, next to RemoveConstraint, and let ReplaceChild forward to it after casting both arguments. Assigning by index into the collection would be shorter, but I would have to check that the collection offers this and that it keeps parent links correct. Instead I go through RemoveConstraint and AddConstraint, so that replacement treats elements just as ordinary adding and removing do. The method walks the list once and remembers every constraint after the old one. It then removes the old constraint and those followers, adds the new constraint, and adds the followers back in their order. For A, B, C the followers of B are just C, so the list shrinks to A and grows to A, X, C. All changes happen after the walk has ended, so the list is never modified while it is being enumerated.

Several inputs must leave the list alone. The converter creates these parameters from just a name, and with no constraint list the method returns at once and creates none. A null argument, or one that is not a LiteMetaDataTypeParameterConstraintElement, arrives as null after the cast and is ignored. I do not treat a null replacement as a removal, because RemoveConstraint already expresses that. If the old element is not in the list, nothing is added. If the new element is already there, the call is also ignored, because otherwise the list would hold the same object twice; this covers replacing an element with itself too. Elements are compared by reference, since the caller means one particular child.

A test should pin down replacement at the first, middle and last position, checking the full order each time, and each ignored case with an unchanged list. It should also check that the parent of X, and of the followers that were removed and added back, is the type parameter. That depends on LiteElementHelper, which probably sets the parent when adding, but this still has to be checked.

@@ -66,7 +66,12 @@
 				SetParent(_ConstraintsList);
             }
 		}
+		/// <summary>
+		/// Only constraints can be replaced; elements of any other kind are ignored.
+		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
+			ReplaceConstraint(oldElement as LiteMetaDataTypeParameterConstraintElement,
+				newElement as LiteMetaDataTypeParameterConstraintElement);
 		}
 		[ EditorBrowsable(EditorBrowsableState.Never) ]
 		public override LiteElement Clone(ElementCloneOptions options) {
@@ -85,6 +90,34 @@
 		}
 		public void RemoveConstraint(LiteMetaDataTypeParameterConstraintElement constraint) {
 			LiteElementHelper.RemoveElement(_ConstraintsList, constraint);
+		}
+		/// <summary>
+		/// Puts newConstraint at the position of oldConstraint and keeps the order of the others.
+		/// Does nothing if either is null, if oldConstraint is not in the list, or if
+		/// newConstraint is already in it.
+		/// </summary>
+		public void ReplaceConstraint(LiteMetaDataTypeParameterConstraintElement oldConstraint, LiteMetaDataTypeParameterConstraintElement newConstraint) {
+			if (_ConstraintsList == null || oldConstraint == null || newConstraint == null)
+				return;
+			bool found = false;
+			List<LiteMetaDataTypeParameterConstraintElement> following = new List<LiteMetaDataTypeParameterConstraintElement>();
+			foreach (LiteMetaDataElement child in _ConstraintsList) {
+				if (Object.ReferenceEquals(child, newConstraint))
+					return;
+				if (found)
+					following.Add((LiteMetaDataTypeParameterConstraintElement)child);
+				else if (Object.ReferenceEquals(child, oldConstraint))
+					found = true;
+			}
+			if (!found)
+				return;
+			// The constraints after the old one are taken out and added back behind the new one.
+			RemoveConstraint(oldConstraint);
+			foreach (LiteMetaDataTypeParameterConstraintElement constraint in following)
+				RemoveConstraint(constraint);
+			AddConstraint(newConstraint);
+			foreach (LiteMetaDataTypeParameterConstraintElement constraint in following)
+				AddConstraint(constraint);
 		}
 		public override void WriteData(BinaryWriter writer) {
 			base.WriteData(writer);
